When a paste would take the text box past its byte limit, the whole paste is dropped silently, so the user gets nothing even if most of it would fit. Forms should be able to opt in to keeping the part that fits. The default behaviour must stay as it is.

In the WM_PASTE case, the clipboard text goes to CheckByteLengthFlow. If that reports an overflow, the handler sets m.Result to IntPtr.Zero and returns, so the box does not change and the user gets no sign of why. This is all or nothing: one byte too many loses the whole paste. AddBlockForm and BlockManageMainForm both set MaxByteLength to 36, so a slightly long name is enough to trigger it. Some forms may rely on the rejection, so I make the new behaviour a bool property, TruncatePaste, which is false by default. The DefaultValue attribute also keeps the designer from writing it out needlessly.

Letting the default handler paste and trimming afterwards would cut the end of the existing text when the caret is in the middle. Instead I work out the room left, which is the limit minus the current bytes plus the selected bytes, and take characters from the front of the pasted text while they fit. I insert them with Paste(string) rather than by assigning SelectedText, because Paste(string) keeps the undo buffer.

Take a limit of 36, a box holding 30 one-byte characters with nothing selected, and a paste of "abcdefghij". Today 30 + 10 = 40 exceeds 36 and nothing arrives. With the option on, the room is 6 and "abcdef" is inserted. If the room is 5 and each character takes 2 bytes, two characters go in and one byte stays free.

Paste(string) does not check ReadOnly, so the new branch has to. A single-line box stops at the first line break, so that no break characters end up in it. A surrogate pair is never split, and the text is read again as UnicodeText so that characters outside the ANSI code page survive. If nothing fits, the selection is left alone, because pasting an empty string would delete it. Tests should pin down the default rejection, both examples above, a paste over a selection, and a read-only box.

@@ -60,6 +60,13 @@
         {
             get { return _maxByteLength; }
             set { _maxByteLength = value; }
+        }
+        private bool _truncatePaste = false;
+        [DefaultValue(false), Description("粘贴内容超出最大字节数时，是否只粘贴放得下的部分。false 为放弃整个粘贴。")]
+        public bool TruncatePaste
+        {
+            get { return _truncatePaste; }
+            set { _truncatePaste = value; }
         }
         [Browsable(false)]
         public string RealText
@@ -134,6 +141,22 @@
                         string newString = (string)iData.GetData(DataFormats.Text);
                         if (CheckByteLengthFlow(newString))
                         {
+                            if (_truncatePaste && !this.ReadOnly)
+                            {
+                                newString = iData.GetData(DataFormats.UnicodeText) as string ?? newString;
+                                int room = _maxByteLength - GetByteLength(this.Text) + GetByteLength(this.SelectedText);
+                                int count = 0;
+                                // A single-line box takes only the text before the first line break.
+                                while (count < newString.Length
+                                    && (this.Multiline || "\r\n".IndexOf(newString[count]) < 0)
+                                    && (room -= GetByteLength(newString[count].ToString())) >= 0)
+                                    count++;
+                                // Do not keep the first half of a surrogate pair.
+                                if (count > 0 && char.IsHighSurrogate(newString[count - 1]))
+                                    count--;
+                                if (count > 0)
+                                    this.Paste(newString.Substring(0, count));
+                            }
                             m.Result = IntPtr.Zero;
                             return;
                         }
